The mask bounds and alpha values reach the shader once at Start and then, at best, on a fixed timer. A mask that moves, resizes or flips, or whose target graphic fades, looks stale until the next tick, and without a timer it stays stale for good. A very short interval hides this by pushing constantly, even when nothing moves.

Please add an opt-in inspector setting, off by default, that refreshes the mask in the frame this object's own placement or the alphas change, and leaves it alone otherwise. It should work with or without the timer, which can still cover movement of the root canvas alone.

The component offers two ways to keep the shader current, and both are blind to what actually happens on screen. It pushes from Start, and if refreshTimeMs is positive, Update repeats that push at the interval. The field defaults to -1, and its summary says zero or a negative value leaves only the push from Start. So by default anything that changes after Start never reaches the material.

The alpha shows the problem most plainly, because Refresh reads image.color.a at the moment of the push and writes it to _ImageAlpha. Suppose the target has alpha 1 at Start and then fades to 0.25. With refreshTimeMs at -1, _ImageAlpha stays 1 for the rest of the object's life. With refreshTimeMs at 500 and a fade that lands just after a push, the shader keeps using 1 for about half a second before it gets 0.25. The bounds go stale in the same way when the object moves.

Someone can set refreshTimeMs to 1 today and get a push on practically every frame. That hides the lag, but each Refresh fetches the canvas through the singleton, looks up components on it, converts a point and writes six floats, all for a mask that may sit still for minutes. What is missing is a cheap test of whether a push is worth making, so I want a separate switch, refreshOnChange, rather than advice about small intervals.

The test compares what Refresh depends on with what it used last time: the object's world position, its rect, its localScale, the target's colour alpha and outAlpha. The scale belongs there because a mirrored axis swaps the bounds. A scale animation that never mirrors causes some redundant pushes, which is harmless. Comparing the finished bounds instead would be more exact, but it needs the canvas lookup and the conversion on every frame, which is the very cost I am trying to avoid.

Unity's transform.hasChanged looks tempting, but I don't want to lean on it. It says nothing about the target's colour or outAlpha, and it is a shared flag that somebody has to reset, so another script clearing it could swallow a change. Keeping the pushed values in private fields has neither problem. The position comparison uses Unity's approximate Vector3 operator, and since it always compares with the last pushed value, a slow drift adds up until it counts and doesn't slip through one tiny step at a time.

I put the check in LateUpdate so that movement or fading done by other scripts in their Update is picked up in the same frame, whatever the script order. Something that moves the object later than that, such as another LateUpdate running afterwards or a layout pass before rendering, is caught on the following frame. With the option on, the fade to 0.25 reaches _ImageAlpha in the frame it happens, even with refreshTimeMs at -1, and the next frame pushes nothing if nothing else changes.

The conversion in Refresh can fail, and then the material keeps its previous bounds. The remembered values therefore have to be written only inside the success branch, right after the floats. If they were saved before the conversion, a failed attempt would mark the change as handled and the mask would stay wrong. A hasPushed flag covers the case where even the push from Start fails: without it, zeroed fields could happen to match the real state. With the option on, such a push is attempted again each frame until it succeeds.

There is one gap I accept. The point is expressed relative to the root canvas, so if the canvas moves or its camera changes while this object's world position stays the same, the comparison sees no difference. Tracking that would bring back the canvas lookup per frame. The interval keeps working beside the new switch and handles this case, and the field summary should say so. A push made by the timer also records its values, so LateUpdate doesn't repeat it in the same frame unless something has changed since.

Scenes and prefabs already saved have no value for the new field, so they load it as false. LateUpdate then returns at once and pushes happen exactly when they do now. The refreshTimeMs summary does need new wording, because the push from Start is no longer necessarily the only one when the timer is off.

A play mode test should pin down the switch in both positions. With refreshTimeMs at -1 and the option off, changing the target's alpha from 1 to 0.25 leaves _ImageAlpha at 1; with it on, _ImageAlpha reads 0.25 after that frame's LateUpdate. Similar cases should move the object, resize it and set a scale axis to -1. One more should overwrite _OutAlpha on the material by hand while nothing changes and check that the value survives several frames, which proves that an idle mask isn't pushed.

@@ -2,7 +2,9 @@
  * Feeds a mask shader on another graphic with this object's rectangle, expressed in the root
  * canvas's local space. At Start it optionally hides its own Image, gives the target graphic a
  * copy of materialPrefab with this object's texture as _MaskTex, and pushes the bounds. If
- * refreshTimeMs is positive, Update repeats the push at that interval.
+ * refreshTimeMs is positive, Update repeats the push at that interval. If refreshOnChange is
+ * set, LateUpdate also repeats it whenever this object's placement or one of the alphas differs
+ * from what was last pushed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,28 @@
 
     /// <summary>
     /// Zero or a negative value turns off periodic refresh, leaving only the single push from
-    /// Start.
+    /// Start and any pushes caused by refreshOnChange.
     /// </summary>
     [SerializeField]
     private long refreshTimeMs = (-1);
 
+    /// <summary>
+    /// Pushes again in any frame where this object's position, rect or scale, the target
+    /// graphic's alpha or outAlpha has changed. Movement of the root canvas alone is not
+    /// noticed; set refreshTimeMs as well if that can happen.
+    /// </summary>
+    [SerializeField]
+    private bool refreshOnChange = false;
+
     private float timeCount;
+
+    // The state behind the last successful push, compared by HasChangedSincePush.
+    private bool hasPushed;
+    private Vector3 pushedPosition;
+    private Rect pushedRect;
+    private Vector3 pushedScale;
+    private float pushedImageAlpha;
+    private float pushedOutAlpha;
 
     private void Start() {
         Image img = gameObject.GetComponent<Image>();
@@ -62,11 +80,32 @@
         }
 	}
 
+    // Runs after every Update, so movement and fades done there are picked up in the same frame.
+    private void LateUpdate() {
+        if (refreshOnChange && HasChangedSincePush()) {
+            Refresh();
+        }
+    }
+
+    private bool HasChangedSincePush() {
+        if (!hasPushed) {
+            return true;
+        }
+        RectTransform rectTrans = transform as RectTransform;
+        // The scale matters because Refresh swaps the bounds on a mirrored axis.
+        return rectTrans.position != pushedPosition
+            || rectTrans.rect != pushedRect
+            || rectTrans.localScale != pushedScale
+            || image.color.a != pushedImageAlpha
+            || outAlpha != pushedOutAlpha;
+    }
+
     private void Refresh() {
         Canvas parent = Singleton<CanvasManager>.GetInstance().GetCanvas().GetComponent<Canvas>();
         Vector2 point;
         // Converts this object's world position into a point local to the canvas rect. If the
-        // conversion fails, the material keeps its previous bounds.
+        // conversion fails, the material keeps its previous bounds and the pushed state is not
+        // recorded, so refreshOnChange still sees the change on the next frame.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent.transform as RectTransform, transform.position, parent.GetComponent<Camera>(), out point) == true) {
             RectTransform rectTrans = transform as RectTransform;
             float x, y, maxX, maxY;
@@ -93,6 +132,13 @@
             image.material.SetFloat("_MaxY", maxY);
             image.material.SetFloat("_OutAlpha", outAlpha);
             image.material.SetFloat("_ImageAlpha", image.color.a);
+
+            hasPushed = true;
+            pushedPosition = rectTrans.position;
+            pushedRect = rectTrans.rect;
+            pushedScale = rectTrans.localScale;
+            pushedImageAlpha = image.color.a;
+            pushedOutAlpha = outAlpha;
         }
     }
 }
